The player and nuke drawing assume their animation values stay in range: SwingT never above the 0.22 s sweep, Power never negative, Facing exactly ±1, and a lit nuke's Fuse never below zero. When any of these drifts, the drawing breaks. A long SwingT can push the trail alpha past 255 and crash the paint. It also snaps the blade to rest mid-swing. A zero Facing collapses the sword. A negative Fuse overgrows the casing and shows a negative countdown. The drawing should tolerate these values and fall back to the nearest sensible frame.

DrawPlayer and DrawNuke turn live object state straight into angles, sizes and colour alpha values. They trust that the values stay where the simulation normally keeps them. For the sword, the swing progress is el = 1 - SwingT / 0.22 and the trail alpha is (int)(180 * SwingT / 0.22). Both are written for SwingT running from 0.22 down to 0. Nothing in the drawing holds SwingT to that range. The swing length is probably set elsewhere, and a test can set fields directly through reflection, so the drawing has to cope with whatever it finds.

Take SwingT = 0.33. The trail alpha becomes (int)(180 * 0.33 / 0.22) = 270, and Color.FromArgb throws for an alpha above 255. That is an exception in the middle of a paint. Any SwingT above about 0.312 does this. At a milder SwingT = 0.3, alpha is 245, which is legal. But el is 1 - 1.36 ≈ -0.36, so the el >= 0 test fails and the blade is drawn at the resting -35 degrees. The trail arc is drawn anyway, so the frame shows a sword at rest with a slash trail next to it.

The fix I want is to clamp the remaining-swing fraction once and use that single value in both places. I will add a small private static helper that returns Math.Max(0.0, Math.Min(0.22, swingT)) / 0.22. That is the share of the sweep still to run, held to [0, 1]. The blade progress becomes 1 minus it, and the trail alpha becomes 180 times it. I prefer one helper over clamping each expression separately. The two readings of SwingT have to agree, and the bug above is exactly the two expressions disagreeing about an out-of-range value. Inside the range nothing moves. SwingT = 0.11 still gives el = 0.5, an angle of -110 + 95 = -15, and a trail alpha of 90, as today. With the new lines, SwingT = 0.33 gives el = 0, so the blade sits at the start of the sweep at -110, and the alpha is 180, the normal first-frame value.

I considered clamping the alpha alone with Math.Min(255, …). That would stop the exception but keep the at-rest blade beside the trail. It would also let the trail grow brighter than any real swing ever draws it. Holding the time itself is the honest fix, because it maps an overlong swing onto the frame it most resembles, the very start.

Facing has the same kind of gap. It is cast straight into f and used for four things: the eye nudge, the pivot offset cx + f * 9, ScaleTransform(f, 1), and the trail's f > 0 direction test. If Facing were ever 0, the scale would collapse the whole mirrored frame, so the blade, guard and grip would vanish. The trail would still be drawn, and because f > 0 is false it would pick the left-facing arc. A fractional Facing would shrink the sword horizontally. The comments already treat f as ±1 ("f = -1 shifts them left", "flips with facing"), so I will keep only the sign: f = o.Facing < 0 ? -1f : 1f. For Facing of 1 or -1 the result is identical. A zero falls back to facing right, which matches what the trail's f > 0 test would have to decide anyway.

The mode-1 power bar draws 7 * Math.Min(4, o.Power) units wide. The upper cap is there, but nothing stops a negative Power from producing a negative rectangle width. I will wrap it as Math.Max(0, Math.Min(4, o.Power)), which compiles the same way whether Power is an int or a float. Power -2 then draws an empty bar instead of a width of -14, and Power 6 still fills the 28 units. The deep-orange test at 3 and up is left alone. I will update the comment above so it says the bar is floored at 0 as well as capped at 4.

DrawNuke reads o.Fuse in three ways. It sets the blink parity, the swell and the countdown text. Its comment says the casing reaches 1.09 times its size at Fuse 0, and that only holds if Fuse stops there. A lit nuke probably explodes and is marked dead as soon as its fuse runs out, so a negative Fuse should live for a frame at most. Still, nothing in the drawing guarantees it. Fuse = -1.2 today gives a swell of 1 + 0.06 * 2.7 ≈ 1.16. Math.Ceiling(-1.2) is -1, so the label reads "-1". For a value like -0.4, Ceiling gives negative zero, which newer runtimes print as "-0". The blink also turns erratic: (int)(-1.5) is -1 and -1 % 2 is -1, so the parity test flips on a sign artefact rather than on the fuse.

For the nuke I will read the fuse once as double fuse = Math.Max(0.0, o.Fuse) and use it for the blink, the swell and the countdown. A run-out fuse then looks exactly like the last legal frame. The casing stays white, the swell holds at 1.09 as the comment promises, and the label reads "0". For Fuse = 2.6 the blink is still (int)10.4 = 10, even, so white. Fuse 2.3 still shows 3. I am not changing NukeTick. A negative fuse there simply selects the 0.12 s beep interval, which is already the right behaviour for a nuke about to go off.

I deliberately leave o.Fuse itself untouched, and likewise o.SwingT, o.Power and o.Facing. The drawing should never write back into simulation state. A clamp that mutated the object would change when the nuke detonates or when a swing ends, and that belongs to the simulation. Every fix here is local to the values the draw routine derives.

Smoothing handling stays as it is. Every routine still switches to AntiAlias where it did before and back to None before returning. The Save and Restore pair around the sword transform is unchanged, so later drawing is unaffected by the now always-invertible scale.

The helper goes right after DrawPlayer, next to its only user, and it needs nothing beyond System.Math, which the file already uses. I am keeping its name distinct from anything a simulation-side helper might plausibly be called. It is static because it reads no instance state.

A test should pin down a few cases. With SwingT 0.33 the player draws without throwing, and the same holds with SwingT 1.0. Power -3 draws a zero-width bar. A lit nuke with Fuse -1.2 renders with the "0" label rather than "-1". In-range values need checking too: SwingT 0.11 must still produce the -15 degree blade and alpha 90. The TestOverlay subclass can already set fields by name, so these states are easy to construct, then a frame can be drawn into a bitmap-backed graphics.

The comments need matching care. The trail comment should say the opacity follows the clamped remaining time, so it peaks at 180. The nuke comments should refer to the clamped fuse. The new comment on f should explain that only the sign is used. No text shown to the player changes except the nuke countdown, and only for a fuse that has already run past zero.

@@ -85,7 +85,9 @@
             // Pid 0 gets the blue palette; any other Pid gets orange.
             Color body = o.Pid == 0 ? BLUE : ORANGE;
             Color bodyD = o.Pid == 0 ? BLUE_D : ORANGE_D;
-            float f = (float)o.Facing;
+            // Only the sign of Facing is used, so a zero or fractional value still draws a
+            // full-size sword facing right instead of collapsing or shrinking the mirrored frame.
+            float f = o.Facing < 0 ? -1f : 1f;
             // hy is the object's bottom edge (Y plus half of H), and every body part is drawn
             // upward from it. Rounding snaps the sprite to whole pixels for the unsmoothed
             // rectangles.
@@ -130,7 +132,9 @@
                 g.FillRectangle(br, cx + 3 + f * 2, hy - 43, 3, 4);
             }
             // --- KATANA : shoulder pivot, flips with facing, one slashing sweep ---
-            float el = o.SwingT > 0 ? (float)(1 - o.SwingT / 0.22) : -1f;
+            // Progress comes from the clamped remaining time, so a SwingT longer than the 0.22 s
+            // sweep holds the blade at the start of the sweep instead of dropping it to rest.
+            float el = o.SwingT > 0 ? (float)(1 - SwingLeft(o.SwingT)) : -1f;
             // At rest the blade sits at -35 degrees; during a swing it sweeps from -110 to +80.
             float ang = el >= 0 ? -110 + el * 190 : -35;   // sweep overhead → forward-down
             // Save and Restore bracket the transforms so later drawing is unaffected. Translating
@@ -155,14 +159,15 @@
             br.Color = HANDLE;
             g.FillRectangle(br, -4, -2, 9, 4);               // hilt / grip (the hand)
             g.Restore(gs);
-            // Trail opacity is proportional to the remaining SwingT: 180 at the start of a swing,
-            // fading to 0.
+            // Trail opacity is proportional to the clamped remaining SwingT: 180 at the start of
+            // a swing, fading to 0. A SwingT past 0.22 stays at 180 rather than overflowing the
+            // 255 alpha limit.
             if (o.SwingT > 0)                                 // fading trail arc while swinging
             {
                 // The arc box is 84 wide and centred on the sword pivot, so its radius of 42
                 // follows the blade tip at 43. For a left facing, start -70 with sweep -190
                 // mirrors the right-facing -110/+190, since 180 - (-110) = 290, which is -70.
-                using (Pen tr = new Pen(Color.FromArgb((int)(180 * o.SwingT / 0.22), 255, 255, 255), 4f))
+                using (Pen tr = new Pen(Color.FromArgb((int)(180 * SwingLeft(o.SwingT)), 255, 255, 255), 4f))
                     g.DrawArc(tr, cx + f * 9 - 42, hy - 26 - 42, 84, 84,
                         f > 0 ? -110 : -70, f > 0 ? 190 : -190);
             }
@@ -172,16 +177,26 @@
             string tag = "J" + (o.Pid + 1);
             br.Color = body;
             g.DrawString(tag, fontB, br, cx - 10, hy - 74);
-            // In mode 1 a small bar shows Power: 7 units per point, capped at 4 points (28 units,
-            // the full backing bar). It turns deep orange from 3 upward.
+            // In mode 1 a small bar shows Power: 7 units per point, floored at 0 and capped at 4
+            // points (28 units, the full backing bar). It turns deep orange from 3 upward.
             if (duo == 1)
             {
                 br.Color = System.Drawing.Color.FromArgb(120, 0, 0, 0);
                 g.FillRectangle(br, cx - 14, hy - 54, 28, 4);
                 br.Color = o.Power >= 3 ? System.Drawing.Color.FromArgb(255, 160, 40)
                                         : System.Drawing.Color.FromArgb(255, 230, 120);
-                g.FillRectangle(br, cx - 14, hy - 54, 7 * Math.Min(4, o.Power), 4);
-            }
+                g.FillRectangle(br, cx - 14, hy - 54, 7 * Math.Max(0, Math.Min(4, o.Power)), 4);
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of the 0.22 s sword sweep still to run, held to [0, 1]: 1 at the
+        /// start of a swing, 0 at its end. Longer or negative SwingT values are clamped so the
+        /// blade angle and the trail opacity stay inside the ranges DrawPlayer draws.
+        /// </summary>
+        private static double SwingLeft(double swingT)
+        {
+            return Math.Max(0.0, Math.Min(0.22, swingT)) / 0.22;
         }
 
         private void DrawBall(Obj o)
@@ -505,12 +520,15 @@
         private void DrawNuke(Obj o)
         {
             float cx = (float)o.X, cy = (float)o.Y, w = (float)o.W, h = (float)o.H;
-            // The blink toggles every quarter unit of Fuse, then every tenth once Fuse drops below
+            // A fuse that has run past zero is read as zero, so the last frames before the blast
+            // keep the final blink, hold the 1.09 swell and count down to 0, never below.
+            double fuse = Math.Max(0.0, o.Fuse);
+            // The blink toggles every quarter unit of fuse, then every tenth once it drops below
             // 1. For example, Fuse 2.6 gives (int)10.4 = 10, which is even, so the nuke shows
             // white.
-            bool flash = o.Lit && ((int)(o.Fuse * (o.Fuse < 1 ? 10 : 4)) % 2 == 0);
-            // The casing swells as Fuse falls under 1.5, reaching 1.09 times its size at Fuse 0.
-            float beat = o.Lit ? 1f + 0.06f * (float)Math.Max(0, 1.5 - o.Fuse) : 1f;
+            bool flash = o.Lit && ((int)(fuse * (fuse < 1 ? 10 : 4)) % 2 == 0);
+            // The casing swells as the fuse falls under 1.5, reaching 1.09 times its size at 0.
+            float beat = o.Lit ? 1f + 0.06f * (float)Math.Max(0, 1.5 - fuse) : 1f;
             w *= beat; h *= beat;
             // The corner is recomputed after scaling so the swelling stays centred on (cx, cy).
             float x = cx - w / 2, y = cy - h / 2;
@@ -547,8 +565,9 @@
                 br.Color = ((int)(time * 8) % 2 == 0) ? System.Drawing.Color.FromArgb(255, 40, 30) : System.Drawing.Color.FromArgb(120, 20, 20);
                 g.FillEllipse(br, cx - 6, y - 10, 12, 12);                               // gyrophare
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                // The countdown rounds up, so Fuse 2.3 shows 3.
-                string s = Math.Ceiling(o.Fuse).ToString();
+                // The countdown rounds the clamped fuse up, so Fuse 2.3 shows 3 and a fuse that
+                // has run out shows 0.
+                string s = Math.Ceiling(fuse).ToString();
                 br.Color = System.Drawing.Color.FromArgb(255, 60, 40);
                 g.DrawString(s, fontMid, br, cx - 8, y - 42);
             }
